The reflection tree ignores its showReferencedAssemblies argument once a namespace is expanded: types from referenced assemblies appear even when the caller asked for none, and load errors for them pop up again on each new namespace. One assembly with a few unloadable types also loses all its nodes and hides every assembly given after it. Expanding should follow the choice made at attach time. Types that do load should be shown, and a failing assembly should not hide the others. Each failed reference or partly loadable assembly should be reported once per attach, the latter by name with a reason.

The tree is filled in two stages, and the stages disagree about which assemblies they search. AddNamespaces receives showReferencedAssemblies and only follows references when it is true. AddNodesNamespaceTypes, which runs when a namespace node is first expanded, loops over fAssemblies and then always over GetReferencedAssemblies for each of them. The flag is never stored, so the second stage has no way to respect it.

A small example shows the mismatch. Say the caller passes one assembly A with showReferencedAssemblies false, and both A and a referenced assembly B hold types in a namespace called Shared. Today the root shows Shared because of A, and expanding it lists A's types followed by B's. The caller asked for A alone. With my version the same expansion lists only A's types, and B is not even loaded.

This matters in practice because one caller attaches with false, and also attaches with the state of a check box for showing referenced assemblies. With the box cleared, a user reasonably expects nothing from references. The visible result there changes whenever a namespace is shared across assemblies, and that is exactly the difference being asked for. With the box ticked, the set of types stays the same as long as everything loads.

The second trouble is repetition. Every first expansion of a namespace calls Assembly.Load for every reference again, and any reference that cannot be loaded raises an error message again. With two given assemblies that both reference a missing library, expanding three namespaces produces six messages, plus two at attach time if the flag was true. If the flag was false, those six concern assemblies nobody asked to see.

The third trouble is how GetTypes failures are handled. For a given assembly, the call to AddAssemblyNamespaces sits outside the inner try, so an exception from it lands in the outer catch and ends the loop. Suppose the caller passes P and Q, and P.GetTypes throws a ReflectionTypeLoadException whose Types array is T1, null, T3. Today one message appears and neither P nor Q gets any namespace node, although T1, T3 and all of Q are usable. Afterwards the namespaces of T1 and T3 are added, then those of Q.

The smallest fix for the first problem would be a boolean field tested inside AddNodesNamespaceTypes. I decide against that, because both stages would still carry their own copy of the walk over references, and the repeated loading and messages would remain. As long as there are two copies, one can follow the flag while the other ignores it, as they do now. I prefer to settle the list of assemblies once, in CollectAssemblies, and have both stages loop over fSearchedAssemblies.

I also consider gathering every type by namespace at attach time, so that expansion only reads a prepared group. That goes further than the problem requires. It would move filter calls for the type nodes away from expansion and hold on to more data. Keeping only the assembly list leaves the lazy filling of types in place, with the filter still consulted when a node opens.

Order needs care, since nodes are added in the order assemblies are visited. The present walk takes a given assembly, then its references, then the next given assembly. CollectAssemblies follows that sequence and skips an assembly that is already in the list. Because a later visit to the same assembly adds nothing new today, keeping the first position gives the same order of nodes. A given assembly that is also a reference of an earlier one simply takes the earlier place.

Shared references are recognised by AssemblyName.FullName before loading, so a name that several assemblies use is attempted once and, if it fails, reported once. Two different names can still resolve to the same Assembly through version binding, which is why the list also checks the loaded object itself. One consequence is that a reference that fails at attach time is not retried on expansion. I find that acceptable: detaching and attaching again builds a fresh manager and tries afresh.

Collection takes the place of the old fAssemblies assignment, before the BeforeExpand handler is hooked. An error message can let the window process input, so it is comforting that no expansion can reach the list while it is still growing. The tree view field is assigned just above, so FindForm is available for those messages. GetReferencedAssemblies may itself fail for unusual assemblies, and a try around each given assembly keeps that failure from stopping the rest.

GetLoadableTypes replaces both direct calls to GetTypes. It returns the array unchanged in the normal case, and on ReflectionTypeLoadException it returns the non-null entries of Types. Dropping the nulls is essential, because the loops hand each entry to ReflectionManager.IsExternal and read type.Namespace. Other exceptions still propagate, and the try now sits inside each loop, so they are reported and the next assembly is tried. Such a wholesale failure can be reported again on a later expansion, as now, since nothing usable was obtained.

Partial loads would otherwise become noisy, since GetTypes throws again on every namespace expansion. fReportedAssemblies remembers which assemblies have been mentioned, so each manager says it once. The generic message of ReflectionTypeLoadException says little about the cause, so I show the assembly's simple name with the first loader exception's message, falling back to the exception's own message when there is none. Listing every loader exception could fill the screen with near duplicates.

BeginUpdate and EndUpdate keep their pairing, because the finally blocks stay and only the catch moves inward. Attach keeps its signature, so callers compile as they do. The private AddNamespaces loses its parameters, since everything it needs is in the field. The summary on Attach should state what the flag covers, as it now governs both namespaces and types.

A test should attach a tree with the flag false to an assembly sharing a namespace with one of its references, expand that namespace and check that no node's Member comes from the reference; with true, both sets should appear. A second should pass a partly loadable assembly ahead of a sound one and check that the namespaces of both are present. It should also expand two namespaces and confirm that the partial load is reported a single time. Finally, a missing reference shared by two given assemblies should yield one message with the flag true and none with it false.

@@ -5,6 +5,8 @@
  * keyed by the tree view; Detach undoes this. An expandable node carries a null Tag and one empty
  * placeholder child. On first expansion the handler replaces that child with real nodes and sets
  * Tag to true. maxLevel limits depth: namespaces expand only above 0, and types only above 1.
+ * The assemblies to search are settled once, when the manager is built; namespace nodes and type
+ * nodes are both filled from that one list.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,21 @@
   /// </summary>
   internal class ReflectionPopulateManager
   {
-    #region ManagerPopulateReflection fields (5 fields)
+    #region ManagerPopulateReflection fields (6 fields)
 
     private System.Windows.Forms.TreeView fTreeView;
 
-    private System.Reflection.Assembly[] fAssemblies;
+    /// <summary>
+    /// Every assembly that is searched for namespaces and types, each one once. It holds the given
+    /// assemblies and, only when requested at attach time, the assemblies they reference.
+    /// </summary>
+    private ArrayList fSearchedAssemblies = new ArrayList();
+
+    /// <summary>
+    /// Assemblies already reported as partly loadable, so that expanding further namespaces does
+    /// not repeat the message.
+    /// </summary>
+    private ArrayList fReportedAssemblies = new ArrayList();
 
     /// <summary>
     /// Shared by all instances, this table maps each attached tree view to its manager. It lets a
@@ -41,13 +53,14 @@
 
     #endregion ManagerPopulateReflection fields
 
-    #region ManagerPopulateReflection methods (18 methods)
+    #region ManagerPopulateReflection methods (22 methods)
 
     #region ManagerPopulateReflection methods ( static 3 methods)
 
     /// <summary>
     ///  Populate the <c>TreeView</c> <paramref name="treeView"/> with the 
-    ///  given <paramref name="assemblies"/>.
+    ///  given <paramref name="assemblies"/>. The assemblies they reference directly contribute
+    ///  namespaces and types only when <paramref name="showReferencedAssemblies"/> is true.
     /// </summary>
     public static void Attach(System.Windows.Forms.TreeView treeView,
       System.Reflection.Assembly[] assemblies,
@@ -159,7 +172,8 @@
       }
 
       this.fTreeView = treeView;
-      this.fAssemblies = assemblies;
+      // Done before BeforeExpand is hooked, so no expansion can see an unfinished list.
+      this.CollectAssemblies(assemblies, showReferencedAssemblies);
       // Filter starts null, so adding the delegate simply assigns it. A null filter leaves it
       // null, which means no filtering.
       if (filter != null)
@@ -171,55 +185,93 @@
       // This handler drives all later filling; only Detach removes it.
       this.fTreeView.BeforeExpand += this.fTreeView_BeforeExpand;
 
-      this.AddNamespaces(assemblies, showReferencedAssemblies);
+      this.AddNamespaces();
     }
 
     #endregion ManagerPopulateReflection constructors
 
-    #region ManagerPopulateReflection methods (15 methods)
-
-    /// <summary>
-    /// Adds one root node per distinct namespace of the given assemblies and, when requested, of
-    /// the assemblies they reference. The work runs inside BeginUpdate and EndUpdate so the view
-    /// redraws once.
-    /// </summary>
-    private  void AddNamespaces(System.Reflection.Assembly[] assembliesToCome,
+    #region ManagerPopulateReflection methods (19 methods)
+
+    /// <summary>
+    /// Fills fSearchedAssemblies. Each given assembly is followed by its direct references when
+    /// they are requested, and that order is also the order in which nodes are added.
+    /// </summary>
+    private void CollectAssemblies(System.Reflection.Assembly[] assembliesToCome,
       bool showReferencedAssemblies)
+    {
+      // Full names of the references already tried, whether or not they could be loaded.
+      ArrayList triedNames = new ArrayList();
+      foreach (Assembly ass in assembliesToCome)
+      {
+        if (!this.fSearchedAssemblies.Contains(ass))
+        {
+          this.fSearchedAssemblies.Add(ass);
+        }
+        if (showReferencedAssemblies)
+        {
+          try
+          {
+            AddReferencedAssemblies(ass, triedNames);
+          }
+          catch (Exception e)
+          {
+            MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+          }
+        }
+      }
+    }
+
+    private void AddReferencedAssemblies(System.Reflection.Assembly referencingAssembly,
+      ArrayList triedNames)
+    {
+      AssemblyName[] referencedAssemblies = referencingAssembly.GetReferencedAssemblies();
+      foreach (AssemblyName name in referencedAssemblies)
+      {
+        // A reference shared by several assemblies is loaded, or reported, only once.
+        if (triedNames.Contains(name.FullName))
+        {
+          continue;
+        }
+        triedNames.Add(name.FullName);
+        // A referenced assembly that fails to load is reported and skipped, and the loop goes on
+        // with the next one.
+        try
+        {
+          Assembly ass = Assembly.Load(name);
+          // Different names may still resolve to the same assembly.
+          if (!this.fSearchedAssemblies.Contains(ass))
+          {
+            this.fSearchedAssemblies.Add(ass);
+          }
+        }
+        catch (Exception e)
+        {
+          MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one root node per distinct namespace of the searched assemblies. The work runs inside
+    /// BeginUpdate and EndUpdate so the view redraws once.
+    /// </summary>
+    private  void AddNamespaces()
     {
       this.fTreeView.BeginUpdate();
       try
       {
-        foreach (Assembly ass in assembliesToCome)
-        {
-          // Adds namespaces of the given assemby.
-          this.AddAssemblyNamespaces(ass);
-
-          if (showReferencedAssemblies)
-          {
-            // It adds any referenced assemblies.
-            AssemblyName[] referencedAssemblies = ass.GetReferencedAssemblies();
-            foreach (AssemblyName name in referencedAssemblies)
-            {
-              // A referenced assembly that fails to load is reported and skipped, and the loop
-              // goes on with the next one.
-              try
-              {
-                Assembly ass2 = Assembly.Load(name);
-                AddAssemblyNamespaces(ass2);
-              }
-              catch (Exception e)
-              {
-                MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
-              }
-            }
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        // Any other failure, such as GetTypes throwing, is reported and ends the loop over the
-        // remaining assemblies; the finally block still calls EndUpdate.
-        MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+        foreach (Assembly ass in this.fSearchedAssemblies)
+        {
+          // An assembly that fails is reported, and the loop goes on with the next one.
+          try
+          {
+            this.AddAssemblyNamespaces(ass);
+          }
+          catch (Exception e)
+          {
+            MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+          }
+        }
       }
       finally
       {
@@ -232,7 +284,7 @@
       // Types are kept only if IsExternal and the filter accept them. Their namespace gets a root
       // node unless one with the same label exists, so a namespace found in several assemblies
       // appears once.
-      Type[] typesToCome = assemblyToCome.GetTypes();
+      Type[] typesToCome = GetLoadableTypes(assemblyToCome);
       foreach (Type type in typesToCome)
       {
         if (ReflectionManager.IsExternal(type))
@@ -247,6 +299,55 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly. When only some of them can be loaded, the problem is
+    /// reported and the types that did load are returned.
+    /// </summary>
+    private Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        ShowPartialLoad(assembly, e);
+        // Types holds null in the place of each type that could not be loaded.
+        ArrayList loadedTypes = new ArrayList();
+        foreach (Type type in e.Types)
+        {
+          if (type != null)
+          {
+            loadedTypes.Add(type);
+          }
+        }
+        return (Type[])loadedTypes.ToArray(typeof(Type));
+      }
+    }
+
+    // Reports, once per assembly, that some of its types could not be loaded.
+    private void ShowPartialLoad(System.Reflection.Assembly assembly,
+      ReflectionTypeLoadException error)
+    {
+      if (this.fReportedAssemblies.Contains(assembly))
+      {
+        return;
+      }
+      this.fReportedAssemblies.Add(assembly);
+      // The first loader exception tells the cause better than the general message does.
+      string reason = error.Message;
+      foreach (Exception loaderError in error.LoaderExceptions)
+      {
+        if (loaderError != null)
+        {
+          reason = loaderError.Message;
+          break;
+        }
+      }
+      MessagesManager.ShowError(this.fTreeView.FindForm(),
+        assembly.GetName().Name + ": " + reason);
     }
 
     private void AddNodeNamespace(string @namespace)
@@ -326,31 +427,19 @@
       node.Nodes.Clear();
       try
       {
-        foreach (Assembly ass in this.fAssemblies)
-        {
-          AddNodesNamespaceTypes(node, ass, @namespace);
-
-          // Referenced assemblies are searched here whatever showReferencedAssemblies was at
-          // attach time, since that flag is not stored. A reference whose load fails is reported
-          // and skipped.
-          AssemblyName[] referencedAssemblies = ass.GetReferencedAssemblies();
-          foreach (AssemblyName name in referencedAssemblies)
-          {
-            try
-            {
-              Assembly ass2 = Assembly.Load(name);
-              AddNodesNamespaceTypes(node, ass2, @namespace);
-            }
-            catch (Exception e)
-            {
-              MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
-            }
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+        // The same list gave the namespace nodes, so referenced assemblies take part only when
+        // they were requested at attach time.
+        foreach (Assembly ass in this.fSearchedAssemblies)
+        {
+          try
+          {
+            AddNodesNamespaceTypes(node, ass, @namespace);
+          }
+          catch (Exception e)
+          {
+            MessagesManager.ShowError(this.fTreeView.FindForm(), e.Message);
+          }
+        }
       }
       finally
       {
@@ -365,7 +454,7 @@
     private  void AddNodesNamespaceTypes(System.Windows.Forms.TreeNode node,
       Assembly assemblyToCome, string @namespace)
     {
-      Type[] typesToCome = assemblyToCome.GetTypes();
+      Type[] typesToCome = GetLoadableTypes(assemblyToCome);
       System.Windows.Forms.TreeNode newNode;
       foreach (Type type in typesToCome)
       {
